A saved task whose "TaskStep" attribute is missing, or holds a name that is not a step of its step type (for example after a step was renamed or removed), cannot be loaded at all: loading throws and the whole task is lost. Such tasks should still load and start in a sensible step. Derived tasks should be able to choose that step.

Right now LoadFromXml calls the base loader and then feeds the "TaskStep" attribute straight into Enum.Parse. XmlElement.GetAttribute returns an empty string for a missing attribute, and Enum.Parse throws ArgumentException for empty text or an unknown name. So one bad attribute makes the load fail, even though everything the base class read is fine. The step is the least important part of a stored task. Besides what derived tasks and the UI read through GetStep, it decides which step name StateText shows while the task runs or has failed. Losing the whole task over it is out of proportion.

I want loading to tolerate a step it cannot read and put the task into a known step instead. The obvious fallback is default(U), the zero value of the step enum. But the step types differ (MediaExportImportTaskStep, BackUpTaskStep, RestoreBackUpTaskStep), and a derived task may well prefer some other step to resume from. So I make the fallback a protected virtual method returning default(U), which subclasses can override. Parsing moves into a small private static helper that reports success and hands back the parsed step, and LoadFromXml picks either that step or the fallback. I considered checking Enum.IsDefined after parsing, but SaveToXml writes currentStep.ToString(). That gives a bare number for undefined values and "A, B" for flag combinations, and IsDefined would reject text that loads fine today. So only text that Enum.Parse itself refuses falls back. Numeric strings keep parsing exactly as they do now.

Edge cases: the header comment and the old inline comment require U to be an enum type. I do not want the new catch to hide a non-enum type argument, since that is a programming error and not bad data. So the ArgumentException handler rethrows when typeof(U).IsEnum is false, and such a class still fails to load the same way it does today. OverflowException, thrown for a number outside the underlying type's range, is also treated as unreadable. LoadFromXml is probably reached from the XmlElement constructor through the base class. The override of GetFallbackStep may therefore run before the derived constructor body, so overrides should return a constant and not depend on instance fields. I note that in the comment rather than enforce it. SaveToXml and the attribute name stay as they are, so the stored format does not change.

Examples, with U being MediaExportImportTaskStep. An element without a TaskStep attribute makes Enum.Parse(typeof(U), "") throw ArgumentException today, and the task is not loaded. With the change, the helper returns false and currentStep becomes GetFallbackStep(), which is (MediaExportImportTaskStep)0 unless overridden. An attribute holding a valid step name gives that step under both versions. An attribute of "7" gives (U)7 under both.

A test should pin these cases down: a missing attribute, an unknown name, and an out-of-range number each load as the fallback. A valid name and a numeric value round-trip unchanged. An override of GetFallbackStep is honoured.

@@ -16,6 +16,14 @@
 	public U GetStep()
 	{
 		return currentStep;
+	}
+
+	// The step a loaded task starts in when its "TaskStep" attribute is missing or cannot be
+	// read as a step of U. Derived tasks can override this to start from another step; it may
+	// run during construction, so overrides should not depend on instance fields.
+	protected virtual U GetFallbackStep()
+	{
+		return default(U);
 	}
 
 	protected void SetStep(U newStep)
@@ -79,9 +87,33 @@
 	public override bool LoadFromXml(XmlElement xmlElement)
 	{
 		bool result = base.LoadFromXml(xmlElement);
-		// U must be an enum type; missing or unknown attribute text makes Enum.Parse throw.
-		currentStep = (U)Enum.Parse(typeof(U), xmlElement.GetAttribute("TaskStep"));
+		// U must be an enum type. A missing attribute or text that Enum.Parse cannot read as a
+		// step of U loads as the fallback step instead of making the whole task fail to load.
+		U step;
+		currentStep = TryParseStep(xmlElement.GetAttribute("TaskStep"), out step) ? step : GetFallbackStep();
 		return result;
+	}
+
+	private static bool TryParseStep(string text, out U step)
+	{
+		try
+		{
+			step = (U)Enum.Parse(typeof(U), text);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			// A type argument that is not an enum is a programming error, not bad saved data.
+			if (!typeof(U).IsEnum)
+			{
+				throw;
+			}
+		}
+		catch (OverflowException)
+		{
+		}
+		step = default(U);
+		return false;
 	}
 
 	public override bool SaveToXml(XmlElement xmlElement)
